When the attendance panel opens without its announcement sequence, the next day to collect should stand out in the list. Today the cell is picked before the list scrolls to that day, so for a day below the first screen the highlight can be missed and the player lands on a row where nothing marks the next reward. The next day's cell should be highlighted wherever it sits in the list. When scrolling is needed, the highlight may appear once the scroll finishes. The reward text and a usable close button must still appear immediately.

The fault is one of ordering in Execute, the path UpdateListContents takes when bIsEventFirst is already true. It starts by asking GetListObjbyName for the cells of two days, and only then declares is_scroll and goes on to move the list. At the end it calls ChangeGrayColor(0) on whatever nextdayObj was found at the top, guarded by a null check. So the object is chosen against the list in its unscrolled position, and the highlight lands, or fails to land, according to that position.

That matters because this is an infinite scroll list with pooled cells. The comment in Execute says it looks items up by name among the pooled objects, so only cells that currently exist can be found. A day well below the first screen probably has no cell yet, and the lookup then yields null. The null check turns that into silence: the list still scrolls, but the row it arrives at carries no mark. A cell just past the edge might be found and coloured, yet be bound to a different day during the movement, which would also lose the mark; how rebinding treats the colour still has to be checked in the cell class.

Take a list of 20 days with next_day at 14. At present the method looks for index 13 while the list is at the top; if only the first rows have cells, nextdayObj stays null and ChangeGrayColor is never called. With the new order the list scrolls first, the method waits 0.5 seconds, and index 13 is looked up when its row should be in view, so its cell receives ChangeGrayColor(0). With next_day at 2 on a list whose first screen holds that day, index 1 is found either way. Provided no scroll starts, there is no wait and the highlight is applied in the same call as today.

The wait has to agree with the scroll itself. OnAutoScroll starts a LeanTween.value call lasting 0.5f and sets ret to true in that branch, so its return value tells me exactly whether there is anything to wait for. Execute already stores that value in is_scroll but does nothing with it afterwards. Using it keeps the short case immediate. Since the two durations are separate literals, I want the comment beside the tween to say that waiting code depends on that length.

Waiting means Execute becomes an IEnumerator, and the call in UpdateListContents must go through StartCoroutine; a bare call would still compile and run none of the body. I considered jumping the scroll bar straight to the target, but that would drop the movement players see now, and the cells might still need a frame to be rebound. Colouring the cell when it is bound is another option, but it would also affect the animated path, where the next day's highlight is presumably meant to come later.

What runs before the wait matters as much as what runs after it. The message text is already set before the highlight, and that stays so. A tapped cell sends its day back to this panel through SendMessage, so writing the text after the pause could overwrite a choice the player had just made. InitCloseButton(true) currently comes last; left there it would be held back by the pause, so it moves ahead of it. The only thing that arrives later than today is the highlight, and only when the list scrolls.

After the wait I keep the same bounds on next_day-1 and the same null check. When every day is received next_day is one past the end, the lookup is skipped and nothing is coloured, as now. If the player drags the list away during the half second, the cell may be absent and the method simply finishes. The early lookup of todayObj goes with the block it lives in, because Execute never uses its result. The header's claim that the end state is applied at once also needs correcting.

A test should open the panel with bIsEventFirst true and the next day below the first screen, then check after the scroll that this day's cell is the one highlighted. It should also check that the text and close button are ready before the wait ends. A second case with the next day on the first screen should show the highlight without any delay, and a fully received list should highlight nothing.

@@ -4,7 +4,8 @@
  * in, downloads the images and fills an infinite scroll list with one cell per day. When
  * P3GlobalDatas.bIsEventFirst is false, it is set true and AniExecute plays a timed sequence that
  * announces the day just received, scrolls to it and highlights the next day; otherwise Execute
- * applies the end state at once. next_day and mage_list are read by every display step, so
+ * shows the end state without that sequence, highlighting the next day once the list has
+ * scrolled to it. next_day and mage_list are read by every display step, so
  * SetItemList must run before Init.
  */
 using UnityEngine;
@@ -273,7 +274,7 @@
 			P3GlobalDatas.bIsEventFirst = true;
 			AnimationExecute();
 		}else{
-			Execute();
+			StartCoroutine(Execute());
 		}
 	}
 
@@ -346,7 +347,8 @@
 		{
 			scriptScrollViewInfinite.ResetPosition ();
 			float before_value = scriptScrollViewInfinite.verticalScrollBar.value;
-			// LeanTween calls AutoScrolling by name with the interpolated value over 0.5 s.
+			// LeanTween calls AutoScrolling by name with the interpolated value over 0.5 s. Code
+			// that looks up cells after a scroll waits the same 0.5 s, so keep the two equal.
 			LeanTween.value(gameObject, "AutoScrolling", before_value, cur_value, 0.5f);
 			ret = true;
 		}
@@ -621,25 +623,13 @@
 	}
 
 	/// <summary>
-	/// Applies the final state without animation: scrolls to the next day, shows its rewards or the
-	/// all-received message, calls ChangeGrayColor(0) on the next day's cell and enables the close
-	/// button.
-	/// </summary>
-	void Execute()
-	{
-        List<UIListItem> items = scriptScrollViewInfinite.GetObjList();
-		GameObject todayObj = null;
+	/// Shows the final state without the announcement sequence: starts the scroll to the next day,
+	/// shows its rewards or the all-received message and enables the close button at once. The next
+	/// day's cell gets ChangeGrayColor(0) after the scroll, or at once when no scroll is needed.
+	/// </summary>
+	IEnumerator Execute()
+	{
 		GameObject nextdayObj = null;
-
-		// This path looks items up by name among the pooled objects.
-		if (next_day-2 >= 0 && next_day-2 < mage_list.Count)
-		{
-			todayObj = GetListObjbyName(next_day-2);
-		}
-		if (next_day-1 >= 0 && next_day-1 < mage_list.Count)
-		{
-			nextdayObj = GetListObjbyName(next_day-1);
-		}
 		
 		bool is_scroll = false;
 		if (next_day-1 < mage_list.Count)
@@ -663,10 +653,21 @@
 			InitTextBox3();
 		}
 		
+		// Enabled before the wait below, so the panel can be closed while the list still scrolls.
+		InitCloseButton(true);
+
+		// Cells are pooled and bound to days as the list scrolls, so the next day's cell is looked
+		// up by name only after the scroll tween has had time to finish.
+		if (is_scroll)
+			yield return new WaitForSeconds(0.5f);
+
+		if (next_day-1 >= 0 && next_day-1 < mage_list.Count)
+		{
+			nextdayObj = GetListObjbyName(next_day-1);
+		}
+
 		if(nextdayObj != null){
 			nextdayObj.GetComponent<UIEventItemListObjMgr>().ChangeGrayColor(0);
 		}
-		
-		InitCloseButton(true);
 	}
 }
